Building a capture plan does more work than the result needs. For one-shot presets, the whole list of drum layers is searched again for every key zone, so planning a large kit costs keys times layers. Every zone also sorts and de-duplicates root notes and velocities that are already in order. Make the planning loop cheaper, so that its cost follows the number of layers and zones rather than their product. The plans must come out exactly as today: same zones, velocity bands, roots and velocities, in the same order.

The expensive part of planning is the body that runs once per key zone. For a one-shot preset with a profile, that body filters profile.DrumLayers with l.Key==bottom, so each zone walks the complete layer list to find the few layers that belong to its own key. A one-shot is planned key by key, so a kit with 300 layers over 128 keys costs 38,400 key comparisons, while only 300 layers ever contribute an edge.

The fix is to group the layers by key once per preset, before the zones are walked, and let each zone ask for its own group. ToLookup fits better than a dictionary here: a key with no layers simply yields an empty sequence, so velocitySplits keeps just 1 and 128, the same as when the filter finds nothing. Layers within a group also keep their list order, though that hardly matters because the edges go into a SortedSet.

I only build the lookup when the preset is a one-shot, and it is null when there is no profile. That makes drumLayers != null the same condition as p.OneShot && profile != null, so the else branch for oscillators is reached in exactly the cases it is now. A one-shot without a profile still falls past both branches. I do not want to build the lookup for melodic presets, because their drum layers are never consulted in this loop and the grouping would be wasted work.

The root notes are the second repeated cost. Today the code filters a range, appends top, removes duplicates and sorts, for every key zone. The range is already ascending, and top is its last element, so the only thing the tail of that chain can do is drop a second copy of top. Testing each note for either the spacing or being top gives the same list in a single pass. For 36..43 with step 5, the spacing is 3: the present chain collects 36, 39, 42, appends 43 and sorts, while the new loop collects 36, 39, 42, 43 directly. For a single key such as 38, the chain produces 38 twice and removes one, and the loop adds it once.

I considered stepping from bottom by the spacing, which would visit fewer notes. I prefer to keep the remainder test, because a step of zero would turn such a loop into one that never ends, whereas the remainder fails at once, as it does today. Request validation probably rules that value out, but the saving over so short a range is not worth relying on it. The remainder is also evaluated before the comparison with top, so even a single-key zone behaves the same.

The velocities are the third case. A band whose span is under 16 gets one value, and one value needs no ordering. For a span of 16 or more, a quarter, five eighths and the whole of the span are always different and rising: at exactly 16 the offsets are 4, 10 and 16. So Distinct and Order never change anything there. A key with layers at 1..63 and 64..127 gives the edges 1, 64 and 128, and then 16, 39, 63 for the lower band and 79, 103, 127 for the upper one, under both the present and the new lines. The array can go straight into the zone, since a fresh one is made for each band. Roots are already shared between the bands of one key zone, and that stays so.

Callers should notice nothing but the time. Build keeps its signature, and the probe and resolve steps that the capture job runs afterwards receive equal values in equal order. That matters because saved plans probably get compared with rebuilt ones, so even a reordering of roots would be unwelcome.

A test should pin the output rather than the speed. It should cover a one-shot profile with two layers on one key and none on its neighbour, checking bands 1..63 and 64..127 against a single 1..127 band. It should also cover a melodic zone where top falls on the spacing and one where it does not, for example 36..42 giving 36, 39, 42 next to 36..43. Finally, spans of 15 and 16 should be checked for one velocity and three velocities, since that is the boundary where the ordering argument begins.

@@ -20,6 +20,11 @@
         foreach (var p in request.Presets)
         {
             profiles.TryGetValue(p.Id, out var capture); var profile=capture?.Program; var settings=request.Settings;
+            int rootSpacing=Math.Min(settings.Step,3);
+            // One-shots are planned key by key, so their layers are grouped by key once here rather
+            // than searched again for every key. Null means there are no drum layers to consult:
+            // the preset is not a one-shot, or it has no profile.
+            var drumLayers = p.OneShot ? profile?.DrumLayers.ToLookup(l=>(int)l.Key) : null;
             // Explicit notes override the range; for example, notes 48, 60 and 72 give low 48 and
             // high 72.
             int low = p.OneShot ? 0 : (settings.ExplicitNotes.Length == 0 ? settings.LowNote : settings.ExplicitNotes.Min());
@@ -37,8 +42,9 @@
                 // Edges are band starts; each band runs to the next edge minus one, so the default
                 // single band is 1..127.
                 var velocitySplits = new SortedSet<int> { 1, 128 };
-                if (p.OneShot && profile != null)
-                    foreach (Pa700DrumLayerProfile layer in profile.DrumLayers.Where(l=>l.Key==bottom))
+                if (drumLayers != null)
+                    // A key without layers gives an empty group and keeps the single band.
+                    foreach (Pa700DrumLayerProfile layer in drumLayers[bottom])
                     {
                         velocitySplits.Add(layer.VelocityBottom);
                         velocitySplits.Add(layer.VelocityTop + 1);
@@ -54,19 +60,33 @@
                 var bandEdges = velocitySplits.ToArray();
                 // Roots are spaced at most three notes apart and always include top; for example,
                 // 36..43 with step 5 gives 36, 39, 42, 43.
-                int[] roots=[..Enumerable.Range(bottom, top-bottom+1).Where(n=>(n-bottom)%Math.Min(settings.Step,3)==0).Append(top).Distinct().Order()];
+                int[] roots=RootNotes(bottom, top, rootSpacing);
                 for (int band=0; band<bandEdges.Length-1; band++)
                 {
-                    int bandLow=bandEdges[band], bandHigh=bandEdges[band+1]-1;
-                    // Bands narrower than 16 get one velocity at their top. Wider bands get three
-                    // velocities; for example, 1..63 gives 16, 39, 63.
-                    var velocities = bandHigh - bandLow < 16 ? new[] { bandHigh } : new[] { bandLow + (bandHigh - bandLow) / 4, bandLow + (bandHigh - bandLow) * 5 / 8, bandHigh };
-                    zones.Add(new(bottom,top,bandLow,bandHigh,roots,[..velocities.Distinct().Order()]));
+                    int bandLow=bandEdges[band], bandHigh=bandEdges[band+1]-1, bandSpan=bandHigh-bandLow;
+                    // Bands with a span under 16 get one velocity at their top. Wider bands get
+                    // three velocities; for example, 1..63 gives 16, 39, 63. From a span of 16 up
+                    // the three are always distinct and rising, so they need no sorting.
+                    int[] velocities = bandSpan < 16
+                        ? [bandHigh]
+                        : [bandLow + bandSpan / 4, bandLow + bandSpan * 5 / 8, bandHigh];
+                    zones.Add(new(bottom,top,bandLow,bandHigh,roots,velocities));
                 }
             }
             plans.Add(new(p.Id,capture?.Evidence??"No matching exported definition; bounded audible comparison, original splits unknown",[..zones]));
         }
         var result = request with { ZonePlans = [..plans] }; result.Validate(); return result;
+    }
+    // Walks the zone once in key order, so the roots come out distinct and ascending without a
+    // sort. Top is taken even when it falls between two spaced notes.
+    private static int[] RootNotes(int bottom, int top, int spacing)
+    {
+        List<int> roots=[];
+        for (int note=bottom; note<=top; note++)
+        {
+            if ((note-bottom)%spacing==0 || note==top) roots.Add(note);
+        }
+        return roots.ToArray();
     }
     /// <summary>
     /// For roots 36, 39, 42, 43, Length/2 is 2, so the probe keeps 36, 42, 43.
